Save folders whose leading number is too big to be a save slot confuse the save list. A ten-digit number can wrap and read as a small one, so "4294967298 - Endar" claims slot 2, and a folder numbered 2147483647 makes a new save choose slot 2 even when slot 2 is taken. Such numbers should never pass for another slot, and should not influence which slot a new save gets. The Save screen should offer only saves in slots 2 to 999, since overwriting any other row goes to a different slot. Ordinary folder names must read exactly as before.

The trouble starts in `SlotOf`. It accumulates digits in an `int`, and its loop guard only checks that the value so far is at most a billion before taking one more digit. A nine-digit value always passes that guard, so the tenth digit can carry the result past what an `int` holds. The comment above the loop admits as much: names that long wrap. The summary, by contrast, promises a value that simply stops once it passes a billion.

The wrapped value is not merely odd, it can be plausible. For "4294967298 - Endar" the loop reaches 429496729, then computes 4294967298, which in 32-bit arithmetic comes out as 2. That folder then presents itself as slot 2. With a final 6 instead of 8 the result is 0, the quicksave's slot. "3000000000" comes out negative. With a wider accumulator and a cap, all three read as 2147483647, which no real slot can be.

I cap rather than stop a digit earlier or return 0. Stopping earlier would change names that read correctly today: "2024013115" fits in an `int` and should keep its value. Returning 0 would turn the folder into a quicksave, the very confusion I am removing. The guard stays as it is, so the largest value the loop can build is ten billion and nine, which a `long` holds easily. Short names such as "  12 - Endar" and "12a" still give 12.

Capping alone would make a second fault easier to reach. `NewSlot` keeps every slot of 2 or more and adds one to the highest. If the highest is 2147483647, the addition wraps to the most negative `int`, `Math.Max` lifts that to 2, and 2 is returned straight away because it is below 999. Whether slot 2 is held is never asked. So with folders numbered 2 and 2147483647, the new save is given slot 2 although it is in use. `TargetSlot` returns a row's own slot when it lies in 2 to 999, so the save would probably land on the existing one.

Less extreme numbers also disturb `NewSlot`. With slots 2, 5 and 20240131 the next candidate is 20240132, which is past 999, so the method falls back to the gap search and returns 3. The comment there says the next slot follows the highest one and that gaps are reused only past 999. If only slots a numbered save can actually take are counted, the stray folder disappears from the calculation and the answer is 6, the same as for 2 and 5 alone. The first example then gives 3 instead of 2.

The same range is what `TargetSlot` already tests, while the Save branch of `Build` uses only the lower bound. The result is a mismatch: a row at slot 20240131 is offered on the Save screen, but writing through it fails the range test and searches for the lowest gap. With the slots above, choosing that row would write to slot 3, not to the save the player picked. Once capping turns negative readings into large ones, more folders would become such rows, so I want the Save branch to use the full range too. That is a visible change: saves numbered above 999 are no longer listed there. The filter sits under the `SaveLoadMode.Save` condition, so it does not touch loading.

I could instead make `TargetSlot` accept any slot of 2 or more, so that the large row overwrites itself. That would have a save written under a number that `NewSlot` never hands out, and I would have to check how the writing code names its folders. The existing limit of 999 appears in both methods, so honouring it everywhere is the smaller step.

To keep the three places from drifting apart again, I put the bounds in two constants and the test in one small predicate, `IsNumbered`. The gap search is written out twice today, in `NewSlot` and `TargetSlot`, with the same bounds, so both can share `LowestFree`. The two methods still differ on purpose: `NewSlot` tries the slot above the highest first, while `TargetSlot` goes directly to the lowest gap, so 2 and 5 still give 6 from one and 3 from the other.

The edges of the range hold. With no numbered slots `NewSlot` gives 2. With 999 in use the next candidate is 1000, which fails the predicate, and the search takes over. When all 998 slots are held the result is still null, and `Build` turns that into -1 for the new-save row.

Tests should pin `SlotOf` at 2147483647 for "2147483647", "4294967298 - Endar" and "9999999999", and at 2024013115 for that number, along with a short name or two. For `NewSlot` I want 3 from 2 and 2147483647, 6 from 2, 5 and 20240131, and null from a full range. A `Build` test in Save mode should show that a folder numbered 1000 is left out while 999 stays, and one in Load mode that both are present.

@@ -80,6 +80,12 @@
         /// <summary>The blocks `GlobalVarOptions` trades for an options GFF this install lacks.</summary>
         public const int NoOptionsBlocks = 2;
 
+        /// <summary>The lowest slot a numbered save takes; 0 and 1 are the quicksave and autosave.</summary>
+        public const int FirstNumberedSlot = 2;
+
+        /// <summary>The highest slot a numbered save takes.</summary>
+        public const int LastNumberedSlot = 999;
+
         /// <summary>
         /// The name a row shows (K1_ExtAdded.md &sect;3.6.3): the name the save recorded at its
         /// save, else the exe's marker - "Corrupt Save" for a save the recorded outcome marks
@@ -107,7 +113,8 @@
         /// <summary>
         /// The slot a folder name leads with (K1_ExtAdded.md &sect;3.4.2): the engine's `atoi` - the
         /// blanks, then the digits up to the first non-digit or once the value passes a billion. 0 for
-        /// a name a programmatic save left without digits, which sorts first.
+        /// a name a programmatic save left without digits, which sorts first; a number too large for
+        /// an `int` reads as `int.MaxValue`, never as some other folder's slot.
         /// </summary>
         public static int SlotOf(string folderName)
         {
@@ -115,19 +122,20 @@
             // reach the slot.
             var dash = folderName.IndexOf(" - ", StringComparison.Ordinal);
             var lead = dash >= 0 ? folderName[..dash] : folderName;
-            var slot = 0;
+            // Wider than the result, so the digit that carries the value past a billion cannot wrap.
+            var slot = 0L;
             var i = 0;
             while (i < lead.Length && lead[i] == ' ') i++;
             // The bound is checked before each digit, so the value can pass a billion by one more
-            // digit; "9999999999" reads 999999999 then 9999999990? No: the check at 999999999
-            // passes and the next step overflows int, so names that long wrap.
+            // digit: "9999999999" reaches 999999999, then 9999999999, and stops there.
             while (i < lead.Length && char.IsAsciiDigit(lead[i]) && slot <= 1_000_000_000)
             {
                 // "  12 - Endar" gives 1 then 12; "12a" stops at 'a' with 12.
                 slot = slot * 10 + (lead[i] - '0');
                 i++;
             }
-            return slot;
+            // The cap lies far above the numbered slots, so such a folder never passes for one.
+            return (int)Math.Min(slot, int.MaxValue);
         }
 
         /// <summary>
@@ -249,8 +257,9 @@
             if (mode == SaveLoadMode.Save)
             {
                 // Slots 0 and 1 are the quicksave and autosave, which the Save screen never offers
-                // to overwrite.
-                var numbered = rows.Where(e => e.Slot >= 2).ToList();
+                // to overwrite; a row past the last numbered slot is left out as well, since
+                // TargetSlot would send its save to a different slot.
+                var numbered = rows.Where(e => IsNumbered(e.Slot)).ToList();
                 // With all 998 numbered slots taken, the cartouche gets slot -1.
                 var newSlot = NewSlot(numbered.Select(r => r.Slot)).GetValueOrDefault(-1);
                 // A null folder is what makes this row the new-save cartouche.
@@ -334,16 +343,25 @@
 
         /// <summary>
         /// The slot a new save takes: one above the highest numbered slot (at least 2), else the
-        /// smallest free one up to 999; null when all are taken.
+        /// smallest free one up to 999; null when all are taken. Slots outside 2 to 999 do not count.
         /// </summary>
         public static int? NewSlot(IEnumerable<int> slots)
         {
-            var used = slots.Where(s => s >= 2).ToHashSet();
+            // A folder led by a larger number, such as a date, must not decide the next slot.
+            var used = slots.Where(IsNumbered).ToHashSet();
             // The next slot follows the highest one, not the first gap: slots {2, 5} give 6; only
             // past 999 are gaps reused.
-            var next = Math.Max(2, used.Count == 0 ? 0 : used.Max() + 1);
-            if (next <= 999) return next;
-            for (var slot = 2; slot <= 999; slot++)
+            var next = used.Count == 0 ? FirstNumberedSlot : used.Max() + 1;
+            return IsNumbered(next) ? next : LowestFree(used);
+        }
+
+        /// <summary>Whether <paramref name="slot"/> is one a numbered save can take.</summary>
+        public static bool IsNumbered(int slot) => slot is >= FirstNumberedSlot and <= LastNumberedSlot;
+
+        /// <summary>The lowest numbered slot <paramref name="used"/> does not hold; null when it holds all.</summary>
+        private static int? LowestFree(HashSet<int> used)
+        {
+            for (var slot = FirstNumberedSlot; slot <= LastNumberedSlot; slot++)
                 if (!used.Contains(slot)) return slot;
             return null;
         }
@@ -509,12 +527,10 @@
         {
             // A row already on a numbered slot keeps it even if usedSlots holds it; only the
             // cartouche and slots 0, 1 or out of range search.
-            if (row.Slot is >= 2 and <= 999) return row.Slot;
-            var used = usedSlots.ToHashSet();
-            // Unlike NewSlot this takes the lowest gap: used {2, 5} gives 3.
-            for (var slot = 2; slot <= 999; slot++)
-                if (!used.Contains(slot)) return slot;
-            return null;                                    // every slot occupied: no slot to write.
+            if (IsNumbered(row.Slot)) return row.Slot;
+            // Unlike NewSlot this takes the lowest gap: used {2, 5} gives 3. Null means every slot
+            // is occupied: no slot to write.
+            return LowestFree(usedSlots.ToHashSet());
         }
 
         /// <summary>
